SquareCheck can only look checked or unchecked, so a box that stands for a group, such as a "select all" box, has no honest way to say that only some items are selected. Add an indeterminate state that callers can set and bind two-way as IsIndeterminate, off by default. While it is on, the box shows the accent fill with a white dash instead of the tick, and IsChecked keeps its own value. A tap still toggles IsChecked and also ends the indeterminate state. Boxes that never use it must look and behave as they do now.

SquareCheck has a single piece of state, the boolean IsChecked, and Refresh derives everything visible from it: the tick's visibility, the background and the stroke. That covers a lone option but not a box that summarises several others. If three of five rows are selected, the caller has to choose between a full tick and an empty outline, and both are wrong. The need is a third look that does not pretend to be either.

The obvious alternative is to make IsChecked nullable, with null as the middle state. I reject it because IsChecked is public and typed bool, both in the property and in the BindableProperty registration. Changing it would alter what callers read and what their bindings convert. A second bindable boolean, IsIndeterminate, defaulting to false, leaves the existing property exactly as it is. It gets the same TwoWay mode and the same kind of change callback into Refresh, so a bound change and a tap keep restyling the box by one route.

With two booleans I have to say which one wins. For the look, IsIndeterminate does: the tick shows only when IsChecked is true and IsIndeterminate is false, and the dash shows whenever IsIndeterminate is true. For the value, neither touches the other on assignment. I considered forcing IsChecked to false on entering the middle state, but with a two-way binding that would write false back to the source, and a "select all" setter could well take that as an order to clear every row. Merely displaying a partial selection must not change the selection.

The tap needs more thought. Today it is a plain flip, and I keep that flip, adding only that the middle state ends. An alternative is to make a tap on the dash always produce checked. The catch is that IsChecked may already be true underneath, in which case assigning true changes nothing and anyone listening to IsChecked never hears about the tap. Flipping always moves IsChecked, unless a handler has already moved it there, and in the usual case, where a partly selected group reports IsChecked as false, it gives checked anyway.

Order matters inside the handler too. I compute the flipped value first, then clear IsIndeterminate, then assign IsChecked. Clearing can run bound code before the handler continues, and if that code adjusts IsChecked, reading it afterwards would flip the wrong value. Assigning IsChecked last also lets a source respond with a fresh partial state, for instance when some rows refuse selection; clearing afterwards would wipe out that answer.

For the drawing, I could reuse the label and swap its text for a dash character. The position and weight of such a glyph depend on the font, and in a box this small an off-centre dash is easy to notice. A BoxView 10 wide and 2 high, centred, gives the same bar everywhere. Border takes one Content, so the tick and the bar go together in a Grid. The Grid now sits between the finger and the border that carries the tap recognizer, so it is marked InputTransparent, as is the bar itself.

Take IsChecked false on a partly selected group. Under the present lines the tick is hidden, the background is Transparent and the stroke Gray, the same as when nothing is selected. With IsIndeterminate true, the new lines hide the tick, show the dash, and use the accent for both background and stroke. A tap then computes true, clears IsIndeterminate and sets IsChecked to true, so the box ends with the accent fill and the tick. If IsChecked is true underneath instead, the same tap ends at false with the gray outline.

For a box that never sets the new property, IsIndeterminate stays false, so the fill condition reduces to IsChecked and the tick's condition does too. Clearing an already false property in the tap handler changes nothing and triggers no callback. The dash exists but stays invisible. The comments that describe a tap as only flipping IsChecked, and the summary listing two looks, stop being accurate, so they have to be updated along with the behaviour.

Tests should pin all four combinations of the two booleans against tick, dash, background and stroke, and check that setting IsIndeterminate in either direction leaves IsChecked alone. The tap cases worth fixing are the dash over false, the dash over true, and an ordinary toggle with the middle state off. One more should bind both properties to a source that turns the partial state back on when IsChecked changes, and assert that the dash survives the tap. Whether taps landing on the bar reach the border should still be checked on each target platform.

@@ -1,7 +1,8 @@
 /*
- * A tap only flips IsChecked, and the property's change callback then runs Refresh. Taps and bound
- * changes therefore restyle the box the same way. The accent color is looked up on every Refresh
- * instead of being cached.
+ * A tap flips IsChecked and clears IsIndeterminate, and the change callback of each property runs
+ * Refresh. Taps and bound changes therefore restyle the box the same way. IsIndeterminate decides
+ * the look while it is set, but setting it never alters IsChecked. The accent color is looked up on
+ * every Refresh instead of being cached.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -10,7 +11,8 @@
 namespace App.Client.Maui.Controls;
 
 /// Checkbox: 22pt rounded square, accent fill with a
-/// white tick when checked, gray outline when unchecked. Tap toggles.
+/// white tick when checked or a white dash when indeterminate, gray outline when unchecked.
+/// Tap toggles and ends the indeterminate state.
 public sealed class SquareCheck : Border
 {
     public static readonly BindableProperty IsCheckedProperty =
@@ -20,7 +22,17 @@
 
     public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
 
+    public static readonly BindableProperty IsIndeterminateProperty =
+        BindableProperty.Create(nameof(IsIndeterminate), typeof(bool), typeof(SquareCheck), false,
+            BindingMode.TwoWay,
+            propertyChanged: static (b, _, _) => ((SquareCheck)b).Refresh());
+
+    /// Shows a dash instead of the tick, for a box that stands for a partly selected group.
+    /// IsChecked keeps its value meanwhile.
+    public bool IsIndeterminate { get => (bool)GetValue(IsIndeterminateProperty); set => SetValue(IsIndeterminateProperty, value); }
+
     private readonly Label _tick;
+    private readonly BoxView _dash;
 
     public SquareCheck()
     {
@@ -47,7 +59,22 @@
         VerticalOptions = LayoutOptions.Center;
         StrokeThickness = 1.5;
         StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(3) };
-        Content = _tick;
+        // The dash is a drawn bar, not a glyph, so its position does not depend on the font.
+        _dash = new BoxView
+        {
+            Color = Colors.White,
+            WidthRequest = 10,
+            HeightRequest = 2,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
+        // The grid covers the border, so it has to let taps through as well.
+        Content = new Grid
+        {
+            InputTransparent = true,
+            Children = { _tick, _dash },
+        };
 
         var tap = new TapGestureRecognizer();
         tap.Tapped += OnTapped;
@@ -66,13 +93,19 @@
         var accent = Application.Current?.Resources.TryGetValue("MudAccent", out var v) == true && v is Color c
             ? c : Colors.DodgerBlue;
 
-        _tick.IsVisible = IsChecked;
-        BackgroundColor = IsChecked ? accent : Colors.Transparent;
-        Stroke = new SolidColorBrush(IsChecked ? accent : Colors.Gray);
+        var filled = IsChecked || IsIndeterminate;
+        _tick.IsVisible = IsChecked && !IsIndeterminate;
+        _dash.IsVisible = IsIndeterminate;
+        BackgroundColor = filled ? accent : Colors.Transparent;
+        Stroke = new SolidColorBrush(filled ? accent : Colors.Gray);
     }
 
     private void OnTapped(object? sender, TappedEventArgs e)
     {
-        IsChecked = !IsChecked;
+        // The target is read first because clearing IsIndeterminate can run bound code. IsChecked is
+        // set last so that a bound source can answer it by turning IsIndeterminate on again.
+        var target = !IsChecked;
+        IsIndeterminate = false;
+        IsChecked = target;
     }
 }
